If the scene is replaced while the game is paused, by any route other than the pause menu's own buttons, the next scene begins frozen. The game still counts as paused even though no pause panel is open there. A pause should end when the menu that holds it goes away, so that every scene starts running and unpaused. Resuming from the menu should behave as it does today.

The pause lives in two places that outlast a scene: Time.timeScale, which belongs to the engine, and isPaused, which is static. The panel is an ordinary scene object and disappears with its scene. Today the only code here that puts both values back is Resume, so the state is cleaned up only if somebody calls it. Menu does so before loading "MenuScene", and Load does so before LoadData. Nothing does it when the PauseMenu is simply destroyed, and Start only takes over instance without looking at the leftover state.

That matters because the pause is not private to this menu. BattleResult calls PauseMenu.instance.Pause() from outside, and whether it always resumes before a scene change still has to be checked. Take a pause with timeScale at 0 and isPaused true, followed by a direct SceneManager.LoadScene from some other script. Under the present lines the new scene starts with 0 and true and its animation and physics stand still. The Escape handling probably chooses between Resume and Pause by isPaused, so the first press there would be spent on resuming a pause the player never sees. With the new lines the same sequence leaves 1 and false before play goes on.

I considered resetting in Start, next to the instance assignment. That only helps if the next scene has a PauseMenu of its own; a scene without one would stay frozen. OnDestroy runs on the side that leaves, so it covers both. It cannot just call Resume, though, because Resume touches pausePanel, and during a scene teardown that object may already be gone, which would throw. So I split the two global assignments out of Resume into ClearPauseState and let both callers use it. Resume still hides the panel first, then sets the scale to 1 and isPaused to false, so its callers and the buttons wired to it get the same result.

OnDestroy needs two conditions. It acts only when isPaused is true, so a time scale that some other script has set while no pause is active is left alone. It also acts only when instance is still this object: since the most recently started menu wins, an older one being destroyed late must not lift a pause that now belongs to its successor. The price is that a pause begun by a menu already replaced by a newer one is not cleared by the older one's destruction, which I accept as the safer side. The comments on Load and Menu justify their Resume calls by a frozen next scene, which no longer holds as written, so they need new wording; the calls stay, because they also close the panel and end the pause immediately.

A play mode test should pause, destroy the menu object and expect timeScale 1 and isPaused false. A second should set timeScale to 0.5 without pausing, destroy the menu and expect 0.5 to survive. A third should start a second menu, pause through it, destroy the first and expect the game to remain paused.

@@ -16,6 +16,19 @@
     {
         // Each new PauseMenu replaces the static instance, so the most recently started one wins.
         instance = this;
+    }
+
+    /// <summary>
+    /// The time scale and isPaused outlive the scene, but the panel does not. A pause still active
+    /// when its menu goes away is lifted here, so the next scene does not start frozen.
+    /// </summary>
+    void OnDestroy()
+    {
+        // A menu that has already been replaced must not lift the pause of the current one.
+        if (isPaused && instance == this)
+        {
+            ClearPauseState();
+        }
     }
 
     // Update is called once per frame
@@ -59,6 +72,12 @@
         //Quitar el panel de pausa
         pausePanel.SetActive(false);
 
+        ClearPauseState();
+    }
+
+    // Leaves the panel alone: during a scene change it may already have been destroyed.
+    private static void ClearPauseState()
+    {
         //Reanudar el tiempo de juego
         Time.timeScale = 1f;
 
@@ -86,8 +105,8 @@
     }
 
     /// <summary>
-    /// Time scale is restored before loading; otherwise the loaded game would start frozen at the
-    /// paused value of 0.
+    /// Time scale is restored before loading; a load that keeps this menu alive would otherwise
+    /// leave the game frozen at the paused value of 0.
     /// </summary>
     public void Load()
     {
@@ -100,7 +119,8 @@
     }
 
     /// <summary>
-    /// The menu scene would inherit a timeScale of 0 if it were not reset here.
+    /// Closes the panel and lifts the pause at once, without waiting for OnDestroy to lift it
+    /// during the scene change.
     /// </summary>
     public void Menu()
     {
